Every time the grid shows a numeric up-down cell, it converts the number and builds its text from scratch, even though the value rarely changes between paints. Setting a cell's decimal places to the number it already has still triggers a repaint, and each time a cell is opened for editing, the runtime is looked up again by name. With many rows this is steady, needless work while scrolling and repainting. Please make showing and opening unchanged cells cheaper. Displayed text must stay exactly as it is today, including after the value, the decimals or the culture's number settings change.

The path that matters most is GetFormattedValue. The grid calls it whenever it needs the cell's text, which means at least for painting and probably also for measuring and tooltips. At present every call runs the value through Convert.ToDouble, joins "F" with m_nDecimalPlaces into a new format string, and lets double.ToString build the digits again. Nothing from one call helps the next, so a grid that is only being scrolled or uncovered pays the full price for every visible cell.

The text depends on very little. It is a function of the number, the decimals, and the culture's number settings. The first two change only when someone edits a value or sets DecimalPlaces, and the third almost never. Between two paints of an idle grid all of them are normally identical, so the repeated formatting is pure waste.

I want each cell to hold on to the last text it made, together with the inputs that produced it, and to hand that text back while those inputs still match. The cell is the right owner. The program reaches these cells through individual rows, setting the limits on Cells[4] of each row in turn, so each such row has its own cell object and a single remembered text per cell is enough. A table of texts on the column would need a size limit and a rule for discarding entries, which is too much machinery for the gain.

Comparing inputs is safer than clearing the text when the value is set. A cell can receive its value in several ways, and in rows the grid shares, one cell object may stand for several row indexes with different values. If the comparison happens inside GetFormattedValue against the value passed in, it does not matter how that value arrived. In the shared case the worst outcome is a miss, which formats as today plus a few comparisons and assignments.

The number itself has to be compared by its bits rather than with the equality operator. Positive and negative zero are equal as doubles, yet depending on the runtime they can be written differently, as "0.00" and "-0.00". BitConverter.DoubleToInt64Bits tells them apart, so a cell that moves from one to the other gets whatever the runtime would have produced for it.

For the culture, remembering only the CultureInfo reference would leave a gap. A writable culture can have its decimal separator changed in place, and the reference would still match while the text is stale. For a finite number, fixed-point output uses only the decimal separator and the negative sign, with no grouping. So I compare those two strings directly, which covers both a switch to another culture and an in-place change. They are normally the same string objects as before, so the comparison is close to free.

NaN and the infinities are the exception, because they are written with symbols of their own that those two strings do not cover. Tracking three more strings for values that hardly belong in such a cell is poor value. I format them afresh on every call, exactly as now, and leave the remembered text alone. Null and DBNull are answered with an empty string before any of this and stay that way.

As an example, take 12.3456 with two decimals and a point as separator. Today the first paint gives "12.35", and the second paint converts, joins "F2" and formats again to reach another "12.35". With the new code the first paint does that formatting once and the second returns the same string after a few comparisons. If the separator then becomes a comma, the comparison fails and the cell yields "12,35", as it does today.

DecimalPlaces needs care because it is an input that is not compared at lookup. Its setter is the one place where the property changes it, so that is where I drop the remembered text. The setter also invalidates the cell unconditionally today: giving 2 to a cell that already shows two decimals asks for a repaint that cannot look any different. Returning early when the number is unchanged removes that, while going from 2 to 3 still invalidates and makes the next request for 12.3456 produce "12.346". Copying a cell probably writes the decimals directly, and it still has to be checked that the copy starts with no text of its own or with text that matches its decimals.

The format strings deserve a small shared table. There are only a few sensible ones, and both the cell and the editing control put the same "F" string together. A static table for 0 to 15 decimals serves both without a string field in every cell. Any number outside that range falls back to joining the string as before, so unusual settings, even odd ones such as a negative count, reach the formatter in the form they do today.

The editing control's EditingControlFormattedValue is worth including because the grid probably asks for it whenever the edited cell needs its text. Only the source of the fixed-point string changes there. The choice between that format and "G" must remain: an untouched editor hands 12.3456 back whole, while one the user has changed gives two decimals. I do not remember text in the editor, since its value moves with every spin step and a lookup would mostly miss.

Opening the editor has a repeat of its own. InitializeEditingControl calls Type.GetType("Mono.Runtime") each time to decide whether the base method may run. The runtime cannot change while the process lives, and a lookup by name that finds nothing is not a cheap way to learn the same answer again. A static read-only flag asks once. The condition keeps its sense: the base call happens everywhere except on Mono, and the comment explaining why stays true.

There are costs to admit. Each cell grows by three references and a long, which is modest beside what a grid cell already carries. The conversion gets a direct route for values that are already double, while everything else still goes through Convert.ToDouble with the current culture, so a string value is read, or rejected, as before. The text is replaced only after formatting succeeds, so an exception there cannot leave new keys beside an old text. None of this is guarded against several threads, which is fine for a control used from its own UI thread.

A test should pin down the results first and the savings second. It should ask one cell for its text twice with the same value and expect equal text, ideally the same string object. Then it should change the value, the decimals, the culture, and the separator of a writable culture in place, expecting the fresh text each time. NaN under two different symbols and both zeros belong there too. For the setter, repeating the same number should leave the cell valid, and a different one should invalidate it.

@@ -26,10 +26,27 @@
         private decimal m_dMaximum = 100m;
         private int m_nDecimalPlaces;
 
+        // Looked up once: the runtime stays the same as long as the program runs.
+        private static readonly bool s_bMono = Type.GetType("Mono.Runtime") != null;
+
+        // The text last made for this cell, and what it was made from besides the decimals.
+        // The grid asks for the text at every paint, far more often than any of this changes.
+        private string m_sText;
+        private long m_nTextValueBits;
+        private string m_sTextDecimalSeparator;
+        private string m_sTextNegativeSign;
+
         public int DecimalPlaces
         {
             get { return m_nDecimalPlaces; }
-            set { m_nDecimalPlaces = value; DataGridView?.InvalidateCell(this); }
+            set
+            {
+                if (m_nDecimalPlaces == value)
+                    return;
+                m_nDecimalPlaces = value;
+                m_sText = null;
+                DataGridView?.InvalidateCell(this);
+            }
         }
 
         public decimal Minimum { get { return m_dMinimum; } }
@@ -60,8 +77,39 @@
         {
             if (value == null || value == DBNull.Value)
                 return "";
-            double d = Convert.ToDouble(value, CultureInfo.CurrentCulture);
-            return d.ToString("F" + m_nDecimalPlaces, CultureInfo.CurrentCulture);
+            double d = value is double ? (double)value : Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            NumberFormatInfo pNumberFormat = NumberFormatInfo.CurrentInfo;
+            // NaN and the infinities are written with symbols of their own: their text is not kept.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                return d.ToString(FixedPointFormat.Get(m_nDecimalPlaces), pNumberFormat);
+            if (!IsTextKeptFor(d, pNumberFormat))
+                KeepTextFor(d, pNumberFormat);
+            return m_sText;
+        }
+
+        /// <summary>
+        /// Whether the kept text is the one that formatting d would give now.
+        /// The value is compared here, not tracked when set: a cell of a shared row serves several rows.
+        /// </summary>
+        private bool IsTextKeptFor(double d, NumberFormatInfo pNumberFormat)
+        {
+            // The bits, not ==: 0.0 and -0.0 are equal but need not be written the same.
+            // The separator and sign, not the culture: a writable culture can change in place.
+            return m_sText != null
+                && m_nTextValueBits == BitConverter.DoubleToInt64Bits(d)
+                && m_sTextDecimalSeparator == pNumberFormat.NumberDecimalSeparator
+                && m_sTextNegativeSign == pNumberFormat.NegativeSign;
+        }
+
+        /// <summary>
+        /// Formats the finite number d and keeps the text with what it was made from.
+        /// </summary>
+        private void KeepTextFor(double d, NumberFormatInfo pNumberFormat)
+        {
+            m_sText = d.ToString(FixedPointFormat.Get(m_nDecimalPlaces), pNumberFormat);
+            m_nTextValueBits = BitConverter.DoubleToInt64Bits(d);
+            m_sTextDecimalSeparator = pNumberFormat.NumberDecimalSeparator;
+            m_sTextNegativeSign = pNumberFormat.NegativeSign;
         }
 
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
@@ -76,7 +124,7 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // Mono's text box cell puts its own text box in as the grid's editor (.NET's only sets up a text box editor).
-            if (Type.GetType("Mono.Runtime") == null)
+            if (!s_bMono)
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DataGridViewNumericUpDownEditingControl pEditor = (DataGridViewNumericUpDownEditingControl)DataGridView.EditingControl;
             pEditor.DecimalPlaces = m_nDecimalPlaces;
@@ -90,6 +138,23 @@
     }
 
     /// <summary>
+    /// The fixed-point format strings ("F0", "F1", ...) shared by the cells and their editor,
+    /// so that none has to be put together each time a number is shown.
+    /// </summary>
+    internal static class FixedPointFormat
+    {
+        // Up to 15 decimals, about all the digits a double holds.
+        private static readonly string[] s_pFormats = Enumerable.Range(0, 16).Select(n => "F" + n).ToArray();
+
+        public static string Get(int nDecimalPlaces)
+        {
+            if (nDecimalPlaces >= 0 && nDecimalPlaces < s_pFormats.Length)
+                return s_pFormats[nDecimalPlaces];
+            return "F" + nDecimalPlaces;
+        }
+    }
+
+    /// <summary>
     /// The NumericUpDown hosted by the grid while a DataGridViewNumericUpDownCell is edited.
     /// </summary>
     public class DataGridViewNumericUpDownEditingControl : NumericUpDown, IDataGridViewEditingControl
@@ -116,7 +181,7 @@
         public object EditingControlFormattedValue
         {
             // Left without a change of the user's, the cell gets its own value back whole, not as shown.
-            get { return Value.ToString(m_bValueChanged ? "F" + DecimalPlaces : "G", CultureInfo.CurrentCulture); }
+            get { return Value.ToString(m_bValueChanged ? FixedPointFormat.Get(DecimalPlaces) : "G", CultureInfo.CurrentCulture); }
             set
             {
                 decimal d;
